The cash and bank movement tests leave several paths unchecked. Transfers are only tried from the box to the bank. A second void of a transfer is never tried, and nobody checks that a voided transfer leaves the valid listing. An unbalanced transfer, where exits and entries differ, is never attempted. The unidentified-income tests never confirm that only the cash line raises the box's cash. They also don't confirm that separating three lines gives exactly three movements, or that the stored cheque lands on the middle one. These cases should be covered. They are where money can be silently counted twice or lost.

The class has one test for transfers between accounts. It moves 500 in cash from box 1 to account 5 as a bank deposit and checks both balances. It finds the transfer through ObtenerMovimientosEntreCuentas with anulados = false, voids the exit and the entry together, and checks that cash and account 5 return to where they were. That covers only one direction and one happy path. Nothing checks money coming back from the bank into the box, which exercises a bank exit rather than a bank entry. Nothing checks what the listings report once the transfer is voided. Nothing checks what happens when the transfer is voided again, although the miscellaneous-movement test already pins that a second void answers "El movimiento ya se encuentra anulado.".

I want to strengthen the existing transfer test right where it ends. After the void, the transfer should no longer appear among the valid movements of account 5. It should appear once among the voided ones, and a second void of the same pair should return the already-voided message while leaving cash and account 5 untouched. The listing's return value already supports Single, indexing by "Id" and use as an enumerable. So I can filter it by the transfer's id with Where instead of relying on the listing holding only this one row. That matters because the new tests also leave voided transfers on account 5 dated today. If anulados = true means "include voided" rather than "only voided", filtering by id still gives exactly one row, so the check holds either way.

For the reverse direction I add a test that first moves 500 from cash into account 5, so the account has something to give, and then moves 300 back. The return trip uses a "BD" exit from account 5 and an "EF" entry into box 1, with the same bank, holder and amount fields that the existing deposit line uses. Take a start of cash C and account balance B. After both transfers, cash should be C − 500 + 300 = C − 200 and the account B + 500 − 300 = B + 200.

The listing for account 5 should then hold exactly two valid transfers. Sorted by id, the first reports "Caja central" to "Galicia CC" and the second "Galicia CC" to "Caja central". This is the first check that the origin and destination names follow the actual direction of the money. The existing test only sees the box-to-bank case.

Voiding runs in reverse order. I void the return trip first, which should give C − 500 and B + 500, and then the deposit, which brings back C and B. I reuse the existing convention that a transfer's entry is saved right after its exit, so idMov2 is the id plus one.

There are two ways to get the ids. The save call returns a positive id, but the present code never relies on that value being the listing's "Id". So I take the ids from the listing, the same way the first test does, rather than assume what the return value means.

Balances matter because the fixture is shared across the class. The first test still asserts an absolute 500m and then 0m for account 5, and the ordering of facts inside the class is not fixed. Every new test that touches account 5 must therefore leave it exactly as it found it, and it should compare against a balance read at its start, in the file's own style of comparing differences. The header comment already explains the differential cash checks. I extend it to say that transfers touching account 5 are voided before a test ends, since the first test's absolute checks now depend on that.

The second new transfer case is the unbalanced one: 500 leave the box but only 400 enter account 5. I don't know which negative code the procedure uses for this, and the only negative code the file pins is −2, for a bank account of another consortium in GuardarMovimientosVarios. So I assert only that the result is not a positive id. The firm part of the check is that nothing moved: cash and account 5 equal what they were before, and no valid transfer is listed for account 5 today. That last check relies on every other test voiding its transfers, which they do.

Three tests would repeat the same transfer call with one exit and one entry, so I add a small private helper next to Efectivo and Banco. It takes an exit and an entry, wraps each in a one-element array, and returns the int result. Two of the lineasPago arguments already go across as object arrays, so passing the lines as object should serialise the same way. I leave the first test's inline call as it is.

On the unidentified-income side, the single-movement test pays 600 with 200 cash, a 300 stored cheque and a 100 transfer. It checks the reconciliation, the value count and the cheque link, but never the box's cash. Because Efectivo reads only the "EF" value, the cash should rise by exactly 200 and not 600. I read Efectivo before the save and compare afterwards, which pins that the cheque and the transfer lines are not booked as cash.

The separating test assumes that the lowest 'Separado' id is the cash movement and the highest is the unnumbered cheque's. Nothing confirms there are exactly three of them, or that the stored cheque sits on the one in between. I add a count of 3 for 'Separado' movements. Only this test writes that description, and the fixture's database is probably fresh per class. I also add a check that the ID_MOVIM linked to the stored cheque lies strictly between the cash id and the unnumbered cheque's id. If the lines were merged, or the cheque attached to the wrong movement, one of these would fail. The same before-and-after cash check applies here: only the 200 cash line should reach Efectivo, giving antes + 200.

None of the existing assertions is removed or weakened. The changed comments stay true: the header gains a sentence about restoring account 5, and the new assertions carry comments in the file's style. The Where, OrderBy and ToList calls come from System.Linq, which is already imported, so no new import is needed.

@@ -4,7 +4,9 @@
  * seeds a box, a consortium and a supplier through DatosT4. It also adds bank account 5, with
  * CD_CONSORCIO_ASOCIADO -1, and account 6, tied to consortium 2. ON CONFLICT DO NOTHING lets that
  * insert run again for each test on the shared fixture. Cash is read before and after each step
- * through Efectivo, so the checks compare differences rather than absolute totals.
+ * through Efectivo, so the checks compare differences rather than absolute totals. Every transfer
+ * that touches account 5 is voided before its test ends, so the account is back at its starting
+ * balance for whichever test runs next.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
         /// and then 0 expect.
         /// </summary>
         decimal Banco(int cuenta) => (decimal)s.Llamar("SaldoAnteriorCuenta", new { schema = s.Esquema, idCuenta = cuenta, fecha = DateTime.Today.AddDays(1) });
+        /// <summary>
+        /// Saves a transfer with a single exit and a single entry and returns what the call gives back.
+        /// </summary>
+        int EntreCuentas(object salida, object entrada) => (int)s.Llamar("GuardarMovimientoEntreCuentas", new { schema = s.Esquema, idUsuario = 1,
+            salidas = new[] { salida }, entradas = new[] { entrada } });
 
         [Fact]
         public void MovimientoEntreCuentasPasaEfectivoAlBancoYAnularloLoDevuelve()
@@ -55,6 +62,65 @@
             Assert.Equal("", (string)s.Llamar("AnularMovimiento", new { schema = s.Esquema, idMov1 = (int)mov["Id"], idMov2 = (int)mov["Id"] + 1, idUsuario = 1 }));
             Assert.Equal(antes, Efectivo());
             Assert.Equal(0m, Banco(5));
+
+            // Once voided, the transfer leaves the valid listing and shows once among the voided ones
+            var id = (int)mov["Id"];
+            Assert.Empty(s.Llamar("ObtenerMovimientosEntreCuentas", new { schema = s.Esquema, desde = DateTime.Today, hasta = DateTime.Today, anulados = false, codigo = "", idCuenta = 5 })
+                .Where(m => (int)m["Id"] == id));
+            Assert.Single(s.Llamar("ObtenerMovimientosEntreCuentas", new { schema = s.Esquema, desde = DateTime.Today, hasta = DateTime.Today, anulados = true, codigo = "", idCuenta = 5 })
+                .Where(m => (int)m["Id"] == id));
+            // A second void is refused and moves nothing
+            Assert.Equal("El movimiento ya se encuentra anulado.", (string)s.Llamar("AnularMovimiento", new { schema = s.Esquema, idMov1 = id, idMov2 = id + 1, idUsuario = 1 }));
+            Assert.Equal(antes, Efectivo());
+            Assert.Equal(0m, Banco(5));
+        }
+
+        [Fact]
+        public void MovimientoDelBancoALaCajaDevuelveEfectivoYAnularloRestituyeLaCuenta()
+        {
+            var antes = Efectivo();
+            var antesBanco = Banco(5);
+            // 500 in cash go to account 5 first, so the account has something to give back
+            Assert.True(EntreCuentas(new { Tipo = "EF", Caja = 1, Monto = 500m },
+                new { Tipo = "BD", Caja = 5, Banco = "007", Titular = "Consorcio", Monto = 500m }) > 0);
+            // 300 leave account 5 as a bank exit and come back to box 1 as cash
+            Assert.True(EntreCuentas(new { Tipo = "BD", Caja = 5, Banco = "007", Titular = "Consorcio", Monto = 300m },
+                new { Tipo = "EF", Caja = 1, Monto = 300m }) > 0);
+            Assert.Equal(antes - 200m, Efectivo());
+            Assert.Equal(antesBanco + 200m, Banco(5));
+
+            // Both transfers are listed for account 5, each named in the direction its money went
+            var movs = s.Llamar("ObtenerMovimientosEntreCuentas", new { schema = s.Esquema, desde = DateTime.Today, hasta = DateTime.Today, anulados = false, codigo = "", idCuenta = 5 })
+                .OrderBy(m => (int)m["Id"]).ToList();
+            Assert.Equal(2, movs.Count);
+            Assert.Equal("Caja central", (string)movs[0]["CuentaOrigen"]);
+            Assert.Equal("Galicia CC", (string)movs[0]["CuentaDestino"]);
+            Assert.Equal("Galicia CC", (string)movs[1]["CuentaOrigen"]);
+            Assert.Equal("Caja central", (string)movs[1]["CuentaDestino"]);
+
+            // Voiding the way back first returns the 300 to the account; voiding the deposit then restores both
+            var ida = (int)movs[0]["Id"];
+            var vuelta = (int)movs[1]["Id"];
+            Assert.Equal("", (string)s.Llamar("AnularMovimiento", new { schema = s.Esquema, idMov1 = vuelta, idMov2 = vuelta + 1, idUsuario = 1 }));
+            Assert.Equal(antes - 500m, Efectivo());
+            Assert.Equal(antesBanco + 500m, Banco(5));
+            Assert.Equal("", (string)s.Llamar("AnularMovimiento", new { schema = s.Esquema, idMov1 = ida, idMov2 = ida + 1, idUsuario = 1 }));
+            Assert.Equal(antes, Efectivo());
+            Assert.Equal(antesBanco, Banco(5));
+        }
+
+        [Fact]
+        public void MovimientoEntreCuentasDescuadradoNoSeGuarda()
+        {
+            var antes = Efectivo();
+            var antesBanco = Banco(5);
+            // 500 leave the box but only 400 reach the account: no id comes back and nothing moves
+            Assert.True(EntreCuentas(new { Tipo = "EF", Caja = 1, Monto = 500m },
+                new { Tipo = "BD", Caja = 5, Banco = "007", Titular = "Consorcio", Monto = 400m }) <= 0);
+            Assert.Equal(antes, Efectivo());
+            Assert.Equal(antesBanco, Banco(5));
+            // Every other transfer on account 5 is voided by its own test, so no valid one is left today
+            Assert.Empty(s.Llamar("ObtenerMovimientosEntreCuentas", new { schema = s.Esquema, desde = DateTime.Today, hasta = DateTime.Today, anulados = false, codigo = "", idCuenta = 5 }));
         }
 
         [Fact]
@@ -95,6 +161,7 @@
         public void IngresoNoIdentificadoConChequeEnCarteraYOtroMedio()
         {
             var cheque = Cheque("CH-007-55");
+            var antes = Efectivo();
             var detalle = new { Linea = 0, Descripcion = "Depósito sin identificar", Importe = 600m, IdConsorcio = -2, IdSubrubro = 12, IdUnidad = "" };
             // Three payment lines, 200 + 300 + 100 = 600, match the single detail of 600 for
             // consortium -2. The cheque line points at the stored cheque through IdCheque, and 0
@@ -106,6 +173,8 @@
                     new { CodigoValor = "TR", MontoValor = 100m, VencimientoValor = DateTime.Today, DatosValor = new { CodigoBanco = "011" } } } }));
             // The highest id is taken to be the movement just saved.
             var mov = (int)s.Valor("SELECT max(id) FROM movimientos");
+            // Only the 200 of the cash line reach the box's cash; the cheque and the transfer do not
+            Assert.Equal(antes + 200m, Efectivo());
             // The reconciliation of the unidentified line names the cash value of the movement
             Assert.Equal("EF-000-" + mov.ToString("00000000"), (string)s.Valor(@"SELECT id_valor FROM conciliaciones WHERE ""idMovimiento"" = @p1", mov));
             // Each value is in the movement: the cheque already stored and the last line too
@@ -118,6 +187,7 @@
         public void SepararMovimientosNoIdentificadosYConCheques()
         {
             var cheque = Cheque("CH-007-66");
+            var antes = Efectivo();
             // Builds an unidentified detail line for consortium -2. The three amounts, 200, 300
             // and 400, each equal one of the payment lines below.
             object Detalle(decimal importe) => new { Linea = 0, Descripcion = "Separado", Importe = importe, IdConsorcio = -2, IdSubrubro = 12, IdUnidad = "" };
@@ -142,6 +212,13 @@
             Assert.Equal("CH-007-" + sinNumero, (string)s.Valor(@"SELECT ""ID_VALOR"" FROM caja_movim_valores WHERE ""ID_MOVIM"" = @p1", sinNumero));
             // The same value id is expected on the caja_valores row, found by its holder Sosa.
             Assert.Equal("CH-007-" + sinNumero, (string)s.Valor(@"SELECT ""ID_VALOR"" FROM caja_valores WHERE ""DS_TITULAR"" = 'Sosa'"));
+            // Three detail lines give exactly three movements, one per payment line
+            Assert.Equal(3L, (long)s.Valor("SELECT count(*) FROM movimientos WHERE descripcion = 'Separado'"));
+            // The stored cheque sits on the movement between the cash one and the unnumbered cheque's
+            var conCheque = (int)s.Valor(@"SELECT ""ID_MOVIM"" FROM caja_movim_valores WHERE id_cheque = @p1", cheque);
+            Assert.True(conCheque > efectivo && conCheque < sinNumero);
+            // Only the 200 of the cash line reach the box's cash
+            Assert.Equal(antes + 200m, Efectivo());
         }
     }
 }
